A part hung on a screen belongs to that screen for good. Freeing the screen destroys it, and so does taking it off with DelToBone, even when the part was borrowed from somewhere else and is wanted again afterwards. Its old parent, and with most bone modes its old position, are forgotten as well. Let a caller say, when hanging a part with AddToBone, that it is only on loan. Such a part must survive both cases and return to its former parent and local pose. Parts hung without saying so must behave exactly as today.

The present code knows only one kind of ownership. Free calls Destroy on mObject, and Unity destroys a whole hierarchy with its root, so every part hung under the shell goes with it. DelToBone is the only way to take a single part off, and it sets the parent to null and destroys the part straight away. A screen that borrows a model or widget from a longer-lived holder therefore consumes it.

The second half of the problem is what gets forgotten. AddToBone reads the local position, rotation and scale into locals, changes the parent and then applies the bone mode. Common writes a zero position, RestALL resets all three values, and only Orginal puts everything back. The previous parent is not read at all. Once the method returns, nobody can undo the hanging unless the caller wrote those values down beforehand.

A caller could work around this by moving the part away before freeing the screen, but each one would have to remember to do it, together with the parent and pose. The shell sees both the hanging and the destruction, so it is the natural keeper of that knowledge. The choice is made when the part is hung, so I put it on AddToBone as an optional last argument, vLent, defaulting to false. TUI_Base calls AddToBone with three arguments and DelToBone with one, and both calls keep their form and their meaning.

I considered a flag on DelToBone that skips the destruction instead. That is smaller, but it does nothing for Free, which is the more dangerous case because it takes everything at once, and it still could not restore a pose that Common had overwritten. Another value of eBone would be wrong too: the bone mode says how a part sits, while a loan says who owns it, and every mode should be combinable with a loan.

So the shell keeps a small list of records, each holding the part's transform, its former parent, and its local position, rotation and scale. The record has to be taken before the parent assignment, because afterwards the parent is the bone and Unity has recalculated the local values to preserve the world pose.

Take a part at local position (5, 0, 0) under a holder called Pool, hung with Common on a screen's container. Today its local position becomes (0, 0, 0), and Free destroys it with the screen. With vLent set, it sits at the same (0, 0, 0) while the screen lives, but Free first moves it back under Pool at (5, 0, 0) and only then destroys the shell. Without vLent the list is empty, and Free destroys the part just as it does now.

The local pose matters more than it may seem. TUIMgr places a shell at a local position of (0, 10000, 0). If I only set the parent to null, Unity would keep the world pose, and a part hung at the origin of such a shell would end up around ten thousand units away. Writing the recorded local values after the parent is restored avoids that.

Hanging the same part twice needs a rule. If a lent part is moved from one bone to another on the same screen, its previous parent is now a bone of that screen, which is not the place it came from. So when a record exists and the part is still under the shell, the first record stands, whatever vLent says the second time. If other code has moved the part off the screen in the meantime, the old record is stale: it is dropped, and the new call alone decides whether the part is on loan again.

Parts can also be nested. A lent part may hang inside an ordinary one, and taking the ordinary one off with DelToBone would destroy the lent one along with it. Giving back therefore works on a root: every lent part at or below that root returns. Free passes the shell's transform and DelToBone passes the object's. CheckIsChild walks up to mObject only, so it takes the root as a second argument; it is private, so this costs no caller anything.

The order of giving back deserves care. With two lent parts, one inside the other, moving the outer one first would carry the inner one out of the shell, and a test made after that move would miss it. So I collect all affected records first, detach all of those parts, and only then send each one home. Detaching before looking at homes also means that a part whose old parent is another returning part finds that parent outside the dying shell.

A former parent may itself be destroyed, or lie under the very root that is going away. In either case the part goes to the scene root with its recorded local values, because putting it back there would lose it again. The same test applies when the root is itself a lent part that survives, so something lent from within that part to another spot within it also lands at the scene root. That is an odd use, and I accept it in exchange for one simple rule.

DelToBone has to know whether the object it was given was itself on loan. If so, it has already gone home and must not be detached or destroyed, and the method returns true because the part did come off the screen. If not, it proceeds to the existing detachment and destruction, with any lent parts inside it already safe. Objects outside the shell still get false before any of this happens.

A lent part might also be destroyed by other code while it hangs on the screen. Unity's comparison then reports its transform as null, CheckIsChild returns false for it, and the record is discarded at the next giving back. Free clears whatever records remain, including those of parts that have since moved elsewhere; such a part is no longer on this screen, and pulling it away from its new place would be wrong. The active state is left alone, so a holder that wants its parts inactive has to see to that itself.

Tests should pin down that an ordinary part is still destroyed by both Free and DelToBone, and that a lent one returns to its parent with its old local position, rotation and scale under each bone mode. They should also cover a part hung twice on one screen, a lent part inside an ordinary one passed to DelToBone, two nested lent parts during Free, and a former parent that is gone. Since Destroy takes effect only at the end of the frame, the survival checks have to wait a frame before looking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,18 @@
 /// </summary>
 public class TShell
 {
+    // A part that is only lent to the screen, with the parent and local pose it came from.
+    private class LentPart
+    {
+        public Transform Trans;
+        public Transform Home;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
     private GameObject mObject;
+    private List<LentPart> mLent = new List<LentPart>();
 
     public GameObject Object
     {
@@ -35,12 +47,17 @@
     }
 
     /// <summary>
-    /// Destroys the screen's GameObject and everything hung on it.
+    /// Destroys the screen's GameObject and everything hung on it. Lent parts are given back
+    /// first and survive.
     /// </summary>
     public void Free()
     {
         if (mObject != null)
+        {
+            this.GiveBack(mObject.transform);
             UnityEngine.Object.Destroy(mObject);
+        }
+        mLent.Clear();
         mObject = null;
     }
 
@@ -65,8 +82,11 @@
     /// Hangs vObject under the child at vPath (the shell when empty). Orginal keeps the local
     /// position, rotation and scale the object had, Common puts it at the bone's origin with its
     /// own rotation and scale, RestALL also resets rotation and scale.
-    /// </summary>
-    public bool AddToBone(GameObject vObject, string vPath = "", eBone vBone = eBone.Common)
+    /// With vLent the part is only on loan: Free and DelToBone put it back under the parent and
+    /// in the local pose it had before, instead of destroying it. It stays on loan when it is
+    /// hung on another bone of the same screen.
+    /// </summary>
+    public bool AddToBone(GameObject vObject, string vPath = "", eBone vBone = eBone.Common, bool vLent = false)
     {
         if (vObject == null)
             return false;
@@ -80,6 +100,8 @@
         Quaternion rRotation = rTrans.localRotation;
         Vector3 rScale = rTrans.localScale;
 
+        // Must come before the parent changes, the record holds the old one.
+        this.TrackLoan(rTrans, vLent);
         rTrans.parent = rBone.transform;
 
         switch (vBone)
@@ -105,14 +127,17 @@
 
     /// <summary>
     /// Takes an object hung on this shell off again and destroys it. Objects of other screens are
-    /// left alone.
+    /// left alone. A lent part is given back instead, and so are lent parts inside the object.
     /// </summary>
     public bool DelToBone(GameObject vObject)
     {
         if (mObject == null || vObject == null)
             return false;
-        if (vObject == mObject || !this.CheckIsChild(vObject.transform))
-            return false;
+        if (vObject == mObject || !this.CheckIsChild(vObject.transform, mObject.transform))
+            return false;
+
+        if (this.GiveBack(vObject.transform))
+            return true;
 
         vObject.transform.parent = null;
         UnityEngine.Object.Destroy(vObject);
@@ -194,11 +219,57 @@
         return vTarget;
     }
 
-    private bool CheckIsChild(Transform vTrans)
+    // Records where a lent part comes from. A part already on loan here keeps its first record.
+    private void TrackLoan(Transform vTrans, bool vLent)
+    {
+        for (int i = mLent.Count - 1; i >= 0; i--)
+        {
+            if (mLent[i].Trans != vTrans)
+                continue;
+            if (this.CheckIsChild(vTrans, mObject.transform))
+                return;
+            // The part has left the screen since, the old loan is over.
+            mLent.RemoveAt(i);
+        }
+        if (!vLent)
+            return;
+
+        LentPart rPart = new LentPart();
+        rPart.Trans = vTrans;
+        rPart.Home = vTrans.parent;
+        rPart.Position = vTrans.localPosition;
+        rPart.Rotation = vTrans.localRotation;
+        rPart.Scale = vTrans.localScale;
+        mLent.Add(rPart);
+    }
+
+    // Gives back every lent part at or below vRoot. Returns true when vRoot itself was lent.
+    private bool GiveBack(Transform vRoot)
+    {
+        List<LentPart> rBack = mLent.FindAll(rLent => this.CheckIsChild(rLent.Trans, vRoot));
+        mLent.RemoveAll(rLent => rLent.Trans == null || rBack.Contains(rLent));
+
+        // Detach all of them first, lent parts can hang inside each other.
+        foreach (LentPart rPart in rBack)
+            rPart.Trans.parent = null;
+
+        foreach (LentPart rPart in rBack)
+        {
+            // Without a home outside vRoot the part stays at the scene root.
+            if (rPart.Home != null && !this.CheckIsChild(rPart.Home, vRoot))
+                rPart.Trans.parent = rPart.Home;
+            rPart.Trans.localPosition = rPart.Position;
+            rPart.Trans.localRotation = rPart.Rotation;
+            rPart.Trans.localScale = rPart.Scale;
+        }
+        return rBack.Exists(rLent => rLent.Trans == vRoot);
+    }
+
+    private bool CheckIsChild(Transform vTrans, Transform vRoot)
     {
         for (Transform rTrans = vTrans; rTrans != null; rTrans = rTrans.parent)
         {
-            if (rTrans == mObject.transform)
+            if (rTrans == vRoot)
                 return true;
         }
         return false;
